The custom caption bar only offers a close button. A resizable window can't be minimized or maximized from its own frame, and neither can one that only allows minimizing. The native buttons are gone because the window is borderless, so users have to rely on keyboard shortcuts or the taskbar.

The caption should show minimize and maximize/restore buttons to match the window's ResizeMode. The maximize button should show the right glyph and tooltip whenever the window's state changes, however that change happens.

Apply sets WindowStyle to None and installs a WindowChrome with CaptionHeight 40 and UseAeroCaptionButtons false, so the system caption buttons are gone. The DockPanel caption then gets one button, "×" with tooltip "Закрыть", docked right and wired to window.Close(), followed by the title TextBlock filling the rest. Nothing in the caption minimizes or maximizes the window. The code already reads window.ResizeMode to size the resize border, so it knows which operations the window permits but never exposes them as buttons.

The buttons should follow the rule WPF uses for the native frame, except that a maximize button WPF would show disabled is left out. NoResize gets no extra buttons. CanMinimize gets a minimize button only. CanResize and CanResizeWithGrip get both minimize and maximize/restore. For example, with ResizeMode.NoResize the caption today holds "×" and the title, and it still will. With ResizeMode.CanResize it holds only "×" and the title today. Afterwards it holds, from the right edge, "×", "□" and "–", then the title.

Every caption button needs the same setup the close button gets now: the ChromeButton style, SetIsHitTestVisibleInChrome so the caption doesn't treat clicks as drags, and Dock.Right. Copying those three lines for each new button invites one of them being missed, and a missed hit-test flag would make a button silently unclickable. So I'm pulling that setup into one small private helper that takes the glyph and tooltip, and the close button uses it too. I'm not adding a general "caption buttons" parameter to Apply, because MainWindow calls Apply(window) with no options and ResizeMode already says what is wanted.

DockPanel stacks right-docked children from the right edge in the order they are added. Adding close first, then maximize, then minimize gives the usual layout. The title stays last so it still fills the remaining width. I'm updating the comment about docking order to say this.

The maximize button's content depends on the window's state, and that state can change without the button: a double-click on the caption (WindowChrome handles it), Win+Up, or code. So the button subscribes to window.StateChanged and recomputes its glyph, "□"/"Развернуть" when normal and "❐"/"Восстановить" when maximized. It also runs that sync once at creation in case the window is already maximized when Apply runs. Its Click toggles between Maximized and Normal. Minimize just sets WindowState.Minimized. Restoring from minimized happens through the taskbar, and StateChanged then fires and resyncs the glyph. Because the button set is chosen once from ResizeMode, the header comment should say that ResizeMode, like Content and Title, must be set before Apply.

A test should check the child count and order of the caption DockPanel for each ResizeMode: two children for NoResize, three for CanMinimize, four for CanResize. It should also check that every Button has IsHitTestVisibleInChrome true. Setting WindowState to Maximized and back should flip the maximize button's Content and ToolTip. One edge I'm leaving alone is that a maximized borderless window can overhang the screen by the resize border. That is a separate layout concern, not part of giving the caption its buttons.

@@ -1,7 +1,8 @@
 /*
  * Restyles a window into a borderless frame with app resources, a 40-pixel caption bar holding the
- * title and a close button, and a 1-pixel outline. Apply must run after the window's Content and
- * Title are set, because it moves the existing content into row 1 and copies the title once.
+ * title, minimize and maximize/restore buttons as far as ResizeMode allows, and a close button, and
+ * a 1-pixel outline. Apply must run after the window's Content, Title and ResizeMode are set,
+ * because it moves the existing content into row 1, copies the title once and picks the buttons once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,18 +35,40 @@
         shell.RowDefinitions.Add(new RowDefinition{Height=new GridLength(40)});
         shell.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});
         var caption=new DockPanel{Background=(Brush)Application.Current.FindResource("SidebarBrush")};
-        var close=new Button{Content="×",ToolTip="Закрыть",Style=(Style)Application.Current.FindResource("ChromeButton")};
-        // Without this, the caption area would swallow clicks on the button as window drags.
-        WindowChrome.SetIsHitTestVisibleInChrome(close,true);
-        // The close button is added first and docked right, so the title, as the last child, fills
-        // the remaining width.
-        DockPanel.SetDock(close,Dock.Right);
+        // Buttons are docked right in the order they are added (close, maximize, minimize), so the
+        // title, as the last child, fills the remaining width.
+        var close=CaptionButton("×","Закрыть");
         close.Click+=(_,_)=>window.Close();
         caption.Children.Add(close);
+        if(window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip)
+        {
+            var maximize=CaptionButton("□","Развернуть");
+            // The state also changes by caption double-click or keyboard, so the glyph follows the event.
+            void SyncMaximize(){bool max=window.WindowState==WindowState.Maximized;maximize.Content=max?"❐":"□";maximize.ToolTip=max?"Восстановить":"Развернуть";}
+            maximize.Click+=(_,_)=>window.WindowState=window.WindowState==WindowState.Maximized?WindowState.Normal:WindowState.Maximized;
+            window.StateChanged+=(_,_)=>SyncMaximize();
+            SyncMaximize();
+            caption.Children.Add(maximize);
+        }
+        if(window.ResizeMode!=ResizeMode.NoResize)
+        {
+            var minimize=CaptionButton("–","Свернуть");
+            minimize.Click+=(_,_)=>window.WindowState=WindowState.Minimized;
+            caption.Children.Add(minimize);
+        }
         caption.Children.Add(new TextBlock{Text=window.Title,Margin=new Thickness(14,0,0,0),VerticalAlignment=VerticalAlignment.Center});
         shell.Children.Add(caption);
         if(root is not null){Grid.SetRow(root,1);shell.Children.Add(root);}
         window.Content=new Border{BorderBrush=(Brush)Application.Current.FindResource("LineBrush"),BorderThickness=new Thickness(1),
             Child=shell};
     }
+
+    private static Button CaptionButton(string glyph,string toolTip)
+    {
+        var button=new Button{Content=glyph,ToolTip=toolTip,Style=(Style)Application.Current.FindResource("ChromeButton")};
+        // Without this, the caption area would swallow clicks on the button as window drags.
+        WindowChrome.SetIsHitTestVisibleInChrome(button,true);
+        DockPanel.SetDock(button,Dock.Right);
+        return button;
+    }
 }
